When saving the Sugatazu master goes wrong, nothing on the server says why. WriteSugatazuMasterInf answers only true or false: any unsuccessful return value from the procedure becomes the same false, and a reference-mode server answers true although nothing was stored. Please make each call that gets an answer leave a diagnostic message on the server saying whether the write completed, failed or was skipped, and on which instance. For calls that reach the procedure, include how many rows of each kind were sent, plus the actual return value on failure. Never record credentials. Results, statuses and propagated exceptions must stay as they are.

The write is the operation in this service that says least about itself. The reads set an S170_SUGATAZU_MASTER_MAINTENANCE status, but WriteSugatazuMasterInf sets none and leaves its boolean as the only report. After ExecProcedure it compares ReturnValue with RETURN_VALUE._0 and returns true or false, and the value itself is then dropped. Someone looking into a failed save cannot tell a return value of 1 from a return value of 2, nor which instance was involved or how much data was sent.

The reference-mode branch is quieter still. When IsReferenceModeServer is set, the method returns true before any connection is opened. That is deliberate and I leave it alone, but to the caller it looks exactly like a completed save. If a user says their master change disappeared, the server holds nothing from this method that separates a skipped write from one the procedure accepted. So I want three distinct messages: skipped, completed and failed.

For the channel I use System.Diagnostics.Trace. It belongs to the framework, needs only one more using directive, and the host's configuration decides where the output goes. The service base class may offer a logger of its own, but I have no basis here for assuming one. Setting a status on the write would be the other obvious route, in line with the reads, but clients would then receive something they do not get today, and it still would not carry the return value or the row counts. Skipped and completed writes go out as information and a failed one as an error, so a listener can filter them by severity.

Row counts are the cheapest useful description of the request. All four lists go to one procedure call, so a failure does not say which of them was involved, and knowing that one arrived empty or unusually large is a good first clue. I keep each List2DataTable result in a local, pass that same object to SetParam, and read Rows.Count from it afterwards, so the counts describe the tables actually handed over without converting anything twice. The conversions now all run ahead of the SetParam calls instead of alternating with them, but they still run before ExecProcedure, so a conversion that throws still prevents the procedure call.

Take a failing save on an instance called MASTER01 with 3 Hontai rows, 6 Mawari rows and both Kikaku lists empty, where the procedure returns 1. At present the caller gets false and that is all. With the new lines the caller still gets false, and the trace reads "WriteSugataZuMaster: failed on instance MASTER01 with return value 1. Rows sent: HontaiInf=3, MawariInf=6, HontaiKikakuInf=0, MawariKikakuInf=0." If ReturnValue turns out to be an enum rather than a number, the member name such as _1 appears instead, which identifies the case just as well. The same request against a reference-mode server still returns true, but now leaves a message that the write was skipped and nothing was written.

A few edges deserve care. List2DataTable probably always gives back a table, but I read the counts with a null-conditional so that a null would print as an empty count instead of raising a new exception after the procedure has already run. The instance name and return value are passed as format arguments, so braces in them cannot upset the message. The user name and password stay out of every message. An exception from the database still leaves the method untouched and without an outcome message; it carries its own detail, and catching it here would alter the error handling for little gain.

Two comments need to follow the behaviour. The class header says the write reports its outcome only through its boolean, and the comment above the return value check says the boolean alone reports it. Both remain true for the caller but not for the server, so I word them that way.

A test should attach a trace listener and pin four things: a return value of 1 gives false plus an error message containing that value and the four counts; RETURN_VALUE._0 gives true plus an information message; reference mode gives true plus the skipped message; and no message contains the password. It also has to be checked that the service project is built with the TRACE symbol and that the host has a listener configured, because without those the messages go nowhere useful.

@@ -4,8 +4,9 @@
  * the request. The reads each return one record type (Hontai, HontaiKikaku, Mawari, MawariKikaku)
  * and set an S170_SUGATAZU_MASTER_MAINTENANCE status, counting only RETURN_VALUE._0 as success.
  * The write sends all four lists as separate table-valued parameters to one procedure call and
- * reports the outcome only through its boolean. No method here catches exceptions, so a database
- * error propagates to the caller.
+ * reports the outcome to the caller only through its boolean; whether it was skipped, completed
+ * or failed is also written to System.Diagnostics.Trace. No method here catches exceptions, so a
+ * database error propagates to the caller.
  */
 using SOLREMEX.DataObject.UserDataType;
 using SOLREMEX.DataObject.WebService;
@@ -14,6 +15,7 @@
 using ZENRARIA.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using static SOLREMEX.Constant.ServiceStatusConstant;
 using static DRAROVO.Constant.SqlServerConstant;
@@ -185,6 +187,12 @@
             // call to setStatus.
             if (wsSugatazuMasterInf.DBConnection.IsReferenceModeServer)
             {
+                // The caller sees the same true as for a completed write, so the trace is what
+                // tells the two apart.
+                Trace.TraceInformation(
+                    "{0}: skipped, instance {1} is a reference-mode server. Nothing was written.",
+                    nameof(WriteSugataZuMaster),
+                    wsSugatazuMasterInf.DBConnection.InstanceName);
                 return this.returnResponse(true);
             }
 
@@ -197,24 +205,47 @@
                  wsSugatazuMasterInf.DBConnection.Password))
             {
                 // データベースアクセス実施
-                dataBaseAccess.SetParam(nameof(UdtMstSugatazuHontaiInf), SqlDbType.Structured, wsSugatazuMasterInf.SugatazuHontaiInf.List2DataTable());
                 // Each List2DataTable conversion runs before the procedure executes, so an
                 // exception in any conversion leaves this method before ExecProcedure is called.
-                dataBaseAccess.SetParam(nameof(UdtMstSugatazuMawariInf), SqlDbType.Structured, wsSugatazuMasterInf.SugatazuMawariInf.List2DataTable());
-                dataBaseAccess.SetParam(nameof(UdtMstSugatazuHontaiKikakuInf), SqlDbType.Structured, wsSugatazuMasterInf.SugatazuHontaiKikakuInf.List2DataTable());
-                dataBaseAccess.SetParam(nameof(UdtMstSugatazuMawariKikakuInf), SqlDbType.Structured, wsSugatazuMasterInf.SugatazuMawariKikakuInf.List2DataTable());
+                // The tables are kept so that the trace below can give their row counts.
+                var hontaiTable = wsSugatazuMasterInf.SugatazuHontaiInf.List2DataTable();
+                var mawariTable = wsSugatazuMasterInf.SugatazuMawariInf.List2DataTable();
+                var hontaiKikakuTable = wsSugatazuMasterInf.SugatazuHontaiKikakuInf.List2DataTable();
+                var mawariKikakuTable = wsSugatazuMasterInf.SugatazuMawariKikakuInf.List2DataTable();
+                dataBaseAccess.SetParam(nameof(UdtMstSugatazuHontaiInf), SqlDbType.Structured, hontaiTable);
+                dataBaseAccess.SetParam(nameof(UdtMstSugatazuMawariInf), SqlDbType.Structured, mawariTable);
+                dataBaseAccess.SetParam(nameof(UdtMstSugatazuHontaiKikakuInf), SqlDbType.Structured, hontaiKikakuTable);
+                dataBaseAccess.SetParam(nameof(UdtMstSugatazuMawariKikakuInf), SqlDbType.Structured, mawariKikakuTable);
                 // All four parameters must be set before this call; its result is not used, and
                 // only ReturnValue is read afterwards.
                 dataBaseAccess.ExecProcedure();
-                // No status is set on either branch, so the boolean alone reports the outcome, and
-                // it is true only for RETURN_VALUE._0.
-                if (dataBaseAccess.ReturnValue == RETURN_VALUE._0)
-                {
+                // No status is set on either branch, so the boolean alone reports the outcome to
+                // the caller, and it is true only for RETURN_VALUE._0.
+                var sentRows = string.Format(
+                    "HontaiInf={0}, MawariInf={1}, HontaiKikakuInf={2}, MawariKikakuInf={3}",
+                    hontaiTable?.Rows.Count,
+                    mawariTable?.Rows.Count,
+                    hontaiKikakuTable?.Rows.Count,
+                    mawariKikakuTable?.Rows.Count);
+                if (dataBaseAccess.ReturnValue == RETURN_VALUE._0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: completed on instance {1}. Rows sent: {2}.",
+                        nameof(WriteSugataZuMaster),
+                        wsSugatazuMasterInf.DBConnection.InstanceName,
+                        sentRows);
                     return this.returnResponse(true);
                 }
                 else
                 {
-                    // Any other return value, for example 1, gives false.
+                    // Any other return value, for example 1, gives false; only the trace keeps
+                    // the value itself.
+                    Trace.TraceError(
+                        "{0}: failed on instance {1} with return value {2}. Rows sent: {3}.",
+                        nameof(WriteSugataZuMaster),
+                        wsSugatazuMasterInf.DBConnection.InstanceName,
+                        dataBaseAccess.ReturnValue,
+                        sentRows);
                     return this.returnResponse(false);
                 }
             }
